Copying a carrier's configuration ignores whether the carriers involved are in use. With two carriers configured, a copy from the third one to all overwrites both active carriers with settings from an unused one, and a copy onto the third one also goes ahead. Such requests should change nothing and leave a trace message saying why. Copies between carriers in use must behave as before.

CopyCarrierConfig reads NumComponentCarriers into numCCs, but the only thing it does with it before reading the source is return when the count is below two. Neither fromIndex nor toIndex is compared with the count. The source collection is then taken from LteAdvParamSet[fromIndex], whatever that index is. So a count of one refuses every copy because there is no other carrier, while a count of two accepts a carrier that is just as absent.

The copy to All is where this hurts most. Take numCCs at 2 and a source whose index is 2. The loop runs i through 0 and 1, the skip for i == fromIndex never matches, and both active carriers receive mode[2] and the data collection of a carrier that is not in use. The user loses the settings of every active carrier in one action. With the new checks, 2 >= 2 holds for the source, so the method traces the reason and returns with nothing written. For a single target, numCCs at 2 with source index 0 and target index 2 passes the present guard and the copy goes ahead; under the new lines it returns as well, matching what a count of one already does.

I put both checks directly after the existing count guard, before the source is read, so a refused request touches no parameters and starts no deferred work. Returning rather than throwing follows the guard beside it: both measurement classes that call this pass themselves in and would otherwise have to handle a new exception for what is probably just a stale selection. Clamping the index to the last active carrier would be worse, since it would copy something nobody asked for. Because a silent return is hard to tell from a copy that worked, each refusal writes its own trace message, after the opening one that announces the copy.

The target check has to leave All alone. All names no single carrier, and its numeric value is probably outside the active range, so I compare the enum member first and only then look at toIndex. The loop is already bounded by numCCs, so it needs no further check. Once the source is known to be in use, the loop always meets it and skips it exactly once, and the comment there should say so. I also test for negative values, since a cast enum can hold any number. The method gains a summary, because ignoring these requests is now part of its contract.

Tests should pin the boundary. With a count of 3, source index 2 to All must still write carriers 0 and 1 and leave 2 alone, because 2 >= 3 is false. With a count of 2, the same request must leave both active carriers unchanged, and a copy from index 0 to index 2 must leave carrier 2 unchanged. A copy from 0 to 1 with a count of 2 must still go through.

@@ -15,6 +15,11 @@
 {
   public static class CopyCCToHelper
   {
+    /// <summary>
+    /// Copies the configuration of one carrier onto another, or onto every other carrier in use
+    /// when the target is All. Only carriers below NumComponentCarriers are in use; a request that
+    /// names any other carrier as source or single target is traced and changes nothing.
+    /// </summary>
     public static void CopyCarrierConfig(MeasurementBase measurement, LteAdvComponentCarrier from, LteAdvExtendedCarrier to)
     {
       Trace.WriteLine($"LTE-Advance: Copy config from component carrier {@from} to {@to}.");
@@ -27,6 +32,20 @@
       var numCCs = measurement.DataDictionary.SafeGet<IIntParameter>("NumComponentCarriers").Value;
       // With fewer than two carriers, there is no other carrier to copy to.
       if (numCCs < 2) return;
+
+      // An unused source carrier must not overwrite the settings of carriers in use.
+      if (fromIndex < 0 || fromIndex >= numCCs)
+      {
+        Trace.WriteLine($"LTE-Advance: Copy skipped, source carrier {@from} is not in use (number of carriers: {numCCs}).");
+        return;
+      }
+
+      // All is not a single carrier, so its value is not checked as an index.
+      if (to != LteAdvExtendedCarrier.All && (toIndex < 0 || toIndex >= numCCs))
+      {
+        Trace.WriteLine($"LTE-Advance: Copy skipped, target carrier {to} is not in use (number of carriers: {numCCs}).");
+        return;
+      }
 
       // Copy Parameters from component carriers
       var srcData = measurement.DataDictionary.SafeGet<DataDictionary>(LteAdvCevmNameStrings.LteAdvParamSet[fromIndex]);
@@ -43,6 +62,7 @@
             for (var i = 0; i < numCCs; i++)
             {
               // Skips the source carrier, so it is not rewritten with its own values.
+              // The source is known to be in use here, so the loop always meets it once.
               if (i == fromIndex) continue;
               mode[i].Value = mode[fromIndex].Value;
               AssignCarrierConfig(measurement, data, i);
